Once the swordsman-training step has been skipped, for example past quest location 5, it keeps re-checking on every entry to the start scene and every move-in. Each time it reports completion to the tutorial manager again. A finished step should stay finished and report completion only once.

CheckTriggerStep runs from OnSceneEnter whenever the start scene is entered, and from OnCharacterMovedInToHouse. When questId is above 5, it calls ForceCompleteStep. That sets m_isComplete, moves m_currentActionIndex past the end and calls OnTutorialStepComplete. It never unsubscribes from Character.OnCharacterMovedInToHouse, and CheckTriggerStep never looks at m_isComplete. So with location "6", the first entry to "Tree" completes the step, and so does the next move-in, and so does every later entry to "Tree". Each one calls OnTutorialStepComplete(this) again. The same repeat happens through scene entry after the two-swordsmen skip, because that path only unsubscribes the move-in handler.

I want one fix that covers every path into the check. CheckTriggerStep now returns early when m_isComplete is already set. OnSceneEnter and the move-in handler both go through it, so neither needs its own guard. ForceCompleteStep also drops the move-in subscription. A skipped step then stops receiving move-in events at all, instead of having each one rejected. Unsubscribing twice on the two-swordsmen path is harmless for a C# event. I don't depend on OnExit for this, because it is not clear that a force-completed step ever goes through OnExit. The OnExit unsubscribe stays as a safety net, though its comment is no longer accurate for the skip past location 5. The file header gets one more sentence about the new behaviour.

For a step that actually runs, m_isComplete is probably set by the base class when its actions finish. After that, re-entering the scene no longer triggers it again. While the step is still running, scene entry behaves as it does now. A test should skip the step with location "6" and then fire two move-ins and two scene entries. OnTutorialStepComplete should be counted once, not five times. A second case is location "3" with two trained swordsmen: it should also complete exactly once.

Example: location "6", then enter "Tree" twice. Today that gives two completion reports. After the fix it gives one, and the second entry returns before int.Parse runs. Location "4" with two trained villagers also behaves the same as today: the handler stays subscribed until the count reaches three.

@@ -3,7 +3,8 @@
  * least three, or completes it without running. CheckTriggerStep runs on entering m_startScene and
  * on every move-in. It skips the step past quest location 5 or when the first two trained
  * villagers are both swordsmen. Running hooks all commands, tops up silver and disables academy
- * idling; OnExit undoes the hook and the idling change.
+ * idling; OnExit undoes the hook and the idling change. Once the step is complete, later scene
+ * entries and move-ins no longer check it or report completion again.
  */
 using System;
 using System.Collections.Generic;
@@ -55,12 +56,20 @@
         {
             m_isComplete = true;
             m_currentActionIndex = m_actionList.Count;
+            // Stop listening, otherwise every later move-in would report completion again.
+            Character.OnCharacterMovedInToHouse -= OnCharacterMovedInToHouse;
 
             App.Instance.TutorialManager.OnTutorialStepComplete(this);
         }
 
         void CheckTriggerStep()
         {
+            // A finished step, whether run or skipped, is never checked or reported again.
+            if (m_isComplete)
+            {
+                return;
+            }
+
             List<Character> units = App.Instance.CharacterManager.ListTrainedVillagers();
             List<Character> units2 = App.Instance.CharacterManager.ListUntrainedCharacters();
             // int.Parse throws if MapLocationID is not an integer string.
